The three dials get random starting positions, and now and then all three start at the same angle. That solved state is never detected, and clicking any dial breaks it. Starting positions should never all match unless a designer explicitly allows it.

Initialize_Puzzle draws each of Puzzle_Count_1, Puzzle_Count_2 and Puzzle_Count_3 once with Random.Range(0, Puzzle_CountMax). With Puzzle_CountMax set to 12, there are 12 possible angles per dial, so there is a 1 in 144 chance that all three rolls are equal. For example, a roll of 5, 5, 5 puts every dial at 150 degrees. Completion is only checked when a dial finishes turning, so the puzzle sits there looking solved while Database.Remove_Trap_Puzzle_4 stays false. The first click then moves one dial to 180, and the player has to turn it through eleven more steps to get back to where they started.

The fix belongs where the starting values are drawn. I wrap the three Random.Range calls in a do/while loop that rolls again while all three counts are equal. Accel values and rotations are still computed once, after the loop, from the accepted counts. I considered running Check_Complete at startup instead, but that would solve the puzzle with no player input, which is no better. Rolling again keeps the puzzle playable, and the loop ends almost at once because each pass has a 143 in 144 chance of succeeding.

Some designers may want the old behaviour, for a debug scene for instance, so I add a public bool Allow_Solved_Start defaulting to false. It sits next to Puzzle_CountMax so it shows in the inspector with the other setup values. When it is true, the loop condition is false on the first pass, so each dial is drawn exactly once, as today. Two dials may still start equal either way, which is fine because the puzzle needs all three to match. Under the new code, a roll of 5, 5, 5 is thrown away and, say, 5, 5, 7 is kept, giving 150, 150, 210 degrees.

Apart from the new Allow_Solved_Start field, nothing outside Initialize_Puzzle changes. Code that sets counts and accel values directly after Start behaves as before, because it overwrites whatever was rolled. A test should run Initialize_Puzzle many times with the flag false and check that the three counts are never all equal. It should also check that every count stays between 0 and 11.

@@ -23,6 +23,10 @@
 	
 	public int Puzzle_CountMax;
 	
+	// When false, the starting dials are rolled again until they do not all show the same angle,
+	// because a solved start is never detected and the first click would break it.
+	public bool Allow_Solved_Start = false;
+	
 	public bool Add_Rotation_1 = false;
 	public bool Add_Rotation_2 = false;
 	public bool Add_Rotation_3 = false;
@@ -41,10 +45,13 @@
 	
 	private void Initialize_Puzzle() {
 		 // Random.Range with ints excludes the upper bound, so each dial starts at a step from 0
-		 // to 11, that is, 0 to 330 degrees.
-		 Puzzle_Count_1 = Random.Range(0, Puzzle_CountMax); //30 * Puzzle_Count_1
-		 Puzzle_Count_2 = Random.Range(0, Puzzle_CountMax);
-		 Puzzle_Count_3 = Random.Range(0, Puzzle_CountMax);
+		 // to 11, that is, 0 to 330 degrees. Unless Allow_Solved_Start is set, the rolls repeat
+		 // while all three steps are equal, so the puzzle never starts already solved.
+		 do {
+			 Puzzle_Count_1 = Random.Range(0, Puzzle_CountMax); //30 * Puzzle_Count_1
+			 Puzzle_Count_2 = Random.Range(0, Puzzle_CountMax);
+			 Puzzle_Count_3 = Random.Range(0, Puzzle_CountMax);
+		 } while(!Allow_Solved_Start && Puzzle_Count_1 == Puzzle_Count_2 && Puzzle_Count_2 == Puzzle_Count_3);
 		 
 		 accel_1 = Puzzle_Count_1 * 30;
 		 accel_2 = Puzzle_Count_2 * 30;
